The firmware tests leave several download behaviours unchecked. Nothing shows that a download which ends in a checksum failure leaves the package able to download again once the served file is correct. The header promises that a finished download's handlers are removed, so a later download cannot feed an old queue, but no test checks this. The zip download is not checked for progress. The failure run does not check that no completion was reported. The wait for a checksum failure also hard-codes its error number instead of using the named code that the assertions use.

Right now the Download helper subscribes three handlers to the package's progress, completion and error events. It then calls DownloadBestFirmware, polls with SpeakerInfoRig.WaitFor until a "complete" entry or the literal "error 301" shows up, removes the handlers in a finally block, and returns events.ToList(). The download test drives it three times. It downloads the .bin from 1.0.0, downloads the zip from 1.1.0, and downloads again from 1.0.0 after appending "changed" to the served T7_1.1.0.bin, where it expects the checksum-failure code and no file at the binary's path.

The first gap is in the wait condition. The assertion compares the last event with "error " + SpeakerInfoErrorEventArgs.DownloadChecksumFailure, but the loop that decides when to stop compares with "error 301". These are two spellings of the same expectation. If the constant's value or its string form ever differs from 301, the assertion still names the right code but the wait never matches. The helper then sits out the full 20-second timeout and fails with a message about "the download of 1.0.0" instead of the real cause. I build the stop string from the constant once and use it in the predicate, and I reword the comment above it to name the checksum-failure code.

The second gap is the header's claim that unsubscribing keeps a later download from feeding an old queue. The finally block does remove the handlers. But because Download returns a ToList snapshot, no test could ever notice a handler that stays attached: the list is frozen before anything else happens. To test the promise I need the live queue. So I split the helper in two. A private Record runs one download and returns the ConcurrentQueue that its handlers wrote to. Download keeps its name and signature and just returns Record(package, host).ToList(). Every existing call therefore gets exactly the ordered snapshot it gets today.

With that, a new fact downloads from 1.0.0 through Record and notes the queue's Count. It checks that the last entry is "complete " plus the T7_1.1.0.bin path under FwFolder. It then runs the zip download from 1.1.0 and asserts that the first queue's Count has not changed. Suppose the first queue holds N entries ending in "complete <FwFolder>/T7_1.1.0.bin". If a handler were still attached, the second download would push at least its progress entries and a "complete <FwFolder>" onto that queue, so the count would be N plus something. With the handlers removed it stays N.

There is one small race. Record returns the queue after the finally has run. A thread that started raising an event just before removal could in principle still enqueue after Count is read. The Count is read right after the first download's completion has been seen, so this window is probably negligible. I still read the count before starting the second download rather than comparing against the earlier snapshot.

The third gap is recovery. The existing test corrupts the served file and checks the failure, but it ends there. Whether a failed download leaves the package in a state where it can download the same version again is exactly the kind of thing a retry in the application depends on. A new fact reads the served file's original bytes, appends "changed", expects the checksum-failure code and no file at the binary path, and then writes the original bytes back. It downloads from 1.0.0 once more and expects "complete " + binary as the last event, at least one progress entry, and "T7 firmware 1.1.0\n" as the unpacked content.

I use ReadAllBytes and WriteAllBytes rather than text for the restore on purpose. The catalogue's checksum is over bytes. A text round trip could add or drop a byte-order mark or change encoding, and then the "restored" file would still fail. That would make the recovery test fail for a reason that has nothing to do with the package.

The new fact gets its own rig instead of continuing the existing test. The existing test already writes to the stand-in's data folder without putting anything back, which suggests each SpeakerInfoRig probably starts from a fresh copy of that folder. Keeping recovery separate means a failure there points at recovery and not at the earlier steps, and the existing test's sequence stays as it is.

I also sharpen the existing test in two small places, without loosening anything. The zip download's events go into a local, and besides the completion for FwFolder I assert that a progress entry was recorded. The .bin download already shows that these small files produce progress, so the zip path should too. For the checksum-failure run, I keep the result in a local and add Assert.DoesNotContain for "complete " + binary. Without that, the failed download could report completion for the binary and then an error, and the test would still pass because only the last entry is checked. I check for the specific binary's completion and not any completion at all, because the helper's summary warns that an image download of the same package may add its own events.

Decisions and the decisions test stay untouched. The catalogue answers for 1.0.0, 1.1.0 and 1.2.0 are fully pinned already, and nothing in this work changes them. The helper's summary comment now says that Download returns a snapshot, and Record gets its own summary stating that the handlers are removed before it returns. The file header gains a sentence for each new check, so it stays accurate about what this file exercises.

Edge cases I keep in mind are these. Record must still let the finally run when WaitFor throws on its timeout, which it does because the body is otherwise unchanged. ToList on a ConcurrentQueue enumerates in FIFO order, so "Last" means the same thing it did before. And the zip assertion and unsubscription check both rely on the 1.1.0 zip download completing with FwFolder itself, which the existing test already asserts.

@@ -4,7 +4,10 @@
  * NumberOfFirmwareUpdates into one array, so each host version takes a single assert. Download
  * subscribes to the package's three download events, starts the download, polls until a completion
  * or the named error appears, and unsubscribes afterwards. Unsubscribing keeps a later download on
- * the same package from feeding an old queue.
+ * the same package from feeding an old queue; one test checks this by watching the first
+ * download's queue while a second download runs. Another checks that a download ending in a
+ * checksum failure does not stop the same package from downloading once the served file is
+ * restored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +62,9 @@
                 Assert.Equal("T7 firmware 1.1.0\n", File.ReadAllText(binary));
 
                 // a .zip firmware is unpacked into fw/
-                Assert.Equal("complete " + package.FwFolder, Download(package, "1.1.0").Last());
+                var zip = Download(package, "1.1.0");
+                Assert.Equal("complete " + package.FwFolder, zip.Last());
+                Assert.Contains(zip, e => e.StartsWith("progress"));
                 // For the zip, completion reports FwFolder itself, and the binary inside the zip
                 // is written there.
                 Assert.Equal("T7 firmware 1.2.0\n", File.ReadAllText(Path.Combine(package.FwFolder, "T7_1.2.0.bin")));
@@ -68,10 +73,57 @@
                 File.AppendAllText(Path.Combine(rig.StandIn.DataFolder, "firmware", "T7_1.1.0.bin"), "changed");
                 // After the served file is appended to, its bytes no longer match the catalogue's
                 // checksum, so the download must end in the checksum-failure code.
-                Assert.Equal("error " + SpeakerInfoErrorEventArgs.DownloadChecksumFailure, Download(package, "1.0.0").Last());
+                var failed = Download(package, "1.0.0");
+                Assert.Equal("error " + SpeakerInfoErrorEventArgs.DownloadChecksumFailure, failed.Last());
+                // No completion for the binary is reported on the way to the failure.
+                Assert.DoesNotContain("complete " + binary, failed);
                 // The failed download leaves no file at this path, not even the 1.1.0 binary
                 // written by the first download.
                 Assert.False(File.Exists(binary));
+            }
+        }
+
+        [Fact]
+        public void DownloadBestFirmwareRecoversOnceTheServedFileMatchesItsChecksumAgain()
+        {
+            using (var rig = new SpeakerInfoRig())
+            {
+                var manager = rig.InitAndWaitForCatalogue();
+                var package = manager.PackageForMAC(BlackMac, "1.0.0");
+                var binary = Path.Combine(package.FwFolder, "T7_1.1.0.bin");
+                var served = Path.Combine(rig.StandIn.DataFolder, "firmware", "T7_1.1.0.bin");
+                var original = File.ReadAllBytes(served);
+
+                // A checksum failure comes first, with nothing left at the binary's path.
+                File.AppendAllText(served, "changed");
+                Assert.Equal("error " + SpeakerInfoErrorEventArgs.DownloadChecksumFailure, Download(package, "1.0.0").Last());
+                Assert.False(File.Exists(binary));
+
+                // With the served bytes put back exactly, the same package downloads and unpacks
+                // the binary as if the failure had not happened.
+                File.WriteAllBytes(served, original);
+                var events = Download(package, "1.0.0");
+                Assert.Equal("complete " + binary, events.Last());
+                Assert.Contains(events, e => e.StartsWith("progress"));
+                Assert.Equal("T7 firmware 1.1.0\n", File.ReadAllText(binary));
+            }
+        }
+
+        [Fact]
+        public void AFinishedDownloadNoLongerFeedsItsQueueWhenTheNextOneRuns()
+        {
+            using (var rig = new SpeakerInfoRig())
+            {
+                var manager = rig.InitAndWaitForCatalogue();
+                var package = manager.PackageForMAC(BlackMac, "1.0.0");
+
+                var first = Record(package, "1.0.0");
+                var recorded = first.Count;
+                Assert.Equal("complete " + Path.Combine(package.FwFolder, "T7_1.1.0.bin"), first.Last());
+
+                // The second download's progress and completion reach only its own queue.
+                Assert.Equal("complete " + package.FwFolder, Download(package, "1.1.0").Last());
+                Assert.Equal(recorded, first.Count);
             }
         }
 
@@ -81,10 +133,19 @@
         }
 
         /// <summary>
-        /// The package's download events, in order, up to completion or a checksum failure (an image
-        /// download of the same package may add its own).
+        /// A snapshot of the package's download events, in order, up to completion or a checksum
+        /// failure (an image download of the same package may add its own).
         /// </summary>
         private static List<string> Download(ISpeakerInfoPackage package, string host)
+        {
+            return Record(package, host).ToList();
+        }
+
+        /// <summary>
+        /// Runs one download and returns the queue its handlers wrote to. The handlers are removed
+        /// before this returns, so the queue must not grow afterwards.
+        /// </summary>
+        private static ConcurrentQueue<string> Record(ISpeakerInfoPackage package, string host)
         {
             // A concurrent queue is used because the handlers fire on download threads while the
             // test thread polls.
@@ -100,10 +161,11 @@
             try
             {
                 package.DownloadBestFirmware(host);
-                // Progress events alone never end the wait; only a completion or this one error
-                // code does.
-                SpeakerInfoRig.WaitFor(() => events.Any(e => e.StartsWith("complete") || e == "error 301"), "the download of " + host);
-                return events.ToList();
+                // Progress events alone never end the wait; only a completion or the
+                // checksum-failure code does.
+                var checksumFailure = "error " + SpeakerInfoErrorEventArgs.DownloadChecksumFailure;
+                SpeakerInfoRig.WaitFor(() => events.Any(e => e.StartsWith("complete") || e == checksumFailure), "the download of " + host);
+                return events;
             }
             finally
             {
